The dynamic array can only change size by rebuilding every element from the template, so each element value is lost. Anyone who edits a configuration and just wants one more entry, or one fewer, at the end has to copy the values out, set the count and write them back. Please add a way to grow or shrink the array that keeps the existing elements and their values, plus simple "append one" and "remove the last one" operations. The existing set-count behaviour must stay as it is. The name map must stay correct in every case. Setting a count that needs new elements without a template should fail cleanly with the usual "ElementDataTypeTemplate is null" error and leave the array untouched.

Today the only way to size this array is `SetCount`. It calls `ItemsList.Clear()` first, then `RemoveFromConfigObjectDataMap(this)` to drop the array's entries from the root's name map. It then loops from 0 to `count`, cloning `ElementDataTypeTemplate` with the array as parent, adding each clone with `AddElement(i, ...)` and registering it through `AddToConfigObjectDataMap`. `SetBuffer` and `Deserialize` both go through it. That suits them, because each immediately hands the remaining data to the base class, which overwrites every element value anyway.

For anyone editing the array in place, that rebuild is destructive. Take an array of three 4-byte elements holding 10, 20 and 30. Under the present lines, `SetCount(5)` leaves five elements that all carry whatever value the template carries, and 10, 20 and 30 are gone. `SetCount(2)` behaves the same way: two fresh template clones. A caller who wanted a fourth entry at the end has no choice but to read the old values first and write them back after. That is the real gap: the class has no notion of resizing, only of replacing.

I want a `Resize(uint count)` that keeps the first `min(old, new)` elements, the very same objects, so their values travel with them. Only positions at or beyond the old count get template clones. With the example above, `Resize(5)` gives 10, 20, 30 followed by two template clones, and `Resize(2)` gives 10 and 20. On top of that sit two small operations. `AppendElement()` grows by one and returns the new element so the caller can fill it in. `RemoveLastElement()` shrinks by one and throws an `LcException` when the array is already empty rather than wrapping the unsigned count around.

The natural shape is one private routine that both `SetCount` and `Resize` use. It takes an array of elements to keep plus the target count, and rebuilds the list. `SetCount` passes an empty array, so its behaviour stays exactly as now: clear, remove from the map, and clone for every index. `Resize` first collects the existing elements below the kept count with `GetElement(i)`, then passes them in. Inside the loop, an index below the kept length reuses the kept element and any other index clones the template. Both paths then go through `AddElement(i, element)` and `AddToConfigObjectDataMap(element)`, just as the current loop does.

I considered removing only the dropped tail from `ItemsList` and touching nothing else. That would need knowledge of the concrete list type in the base class and of how `AddElement` places items. The clear-and-re-add approach only uses what the file already calls. Kept elements go back at the same index they came from, so whatever naming `AddElement` derives from the index should give them the same full names they had.

The name map is the part that needs care. The present code clears `ItemsList` before it calls `RemoveFromConfigObjectDataMap(this)`. So the root's removal evidently does not depend on walking the array's current children; it probably works from the array's full name. The existing comment also warns that registration throws on a full name already present, so removal must come first. I keep that order exactly: clear, remove every entry under the array, then register every element, kept or new. Kept elements are therefore removed and registered again under the same names, which is what the map needs. Dropped elements are simply never registered again. Composite elements still go through the recursive `AddToConfigObjectDataMap`, which registers only their non-composite leaves.

Reaching the existing elements needs `GetElement`. `AddToConfigObjectDataMap` already calls it on an `ICIPCompositeDataType` and passes the result on as an `ICIPDataType`, and arrays are almost certainly composite types here. So I go through `((ICIPCompositeDataType)this).GetElement(i)`, which works whether the base implements the interface implicitly or explicitly. `ElementsCount` is used directly in `Serialize` and read back as a `uint`. I cast it to `uint` for the arithmetic, which is harmless if it already is one.

The template check moves into the shared routine and is tightened. Today `SetCount(3)` with a null template clears the list and removes the map entries, then fails with a `NullReferenceException` on the first `Clone`. That leaves the array empty and unregistered. In the new routine the check comes first and throws only when `count` exceeds the number of kept elements, i.e. only when a clone is actually needed. So `SetCount(0)` with no template still works and still empties the array, as it does now. `SetCount(3)` without a template now throws `LcException(ToString(), "ElementDataTypeTemplate is null")`, the same message `Clone` and `SetBuffer` already use, and the array keeps its old elements and map entries. Shrinking with `Resize` or `RemoveLastElement` never needs the template at all. That is a small visible difference for callers who relied on the old exception type, and I call it out in the task.

`SetBuffer` and `Deserialize` keep calling `SetCount`, and their behaviour does not move. A 12-byte buffer with a 4-byte template still yields three freshly cloned elements, then `base.SetBuffer` fills them. A 10-byte buffer still hits the remainder of 2 and throws before any count is set. Their comments stay true, so they need no change. Known uses that cast an attribute's data type to `CIPDynamicArray`, or build one for a test, keep compiling, since nothing they could call is renamed.

Edge cases for `Resize`. Resizing to the current count keeps every element and simply re-registers them, so it is a no-op for values. Resizing to 0 clears everything, like `SetCount(0)`. Growing an empty array behaves exactly like `SetCount`. `AppendElement` reads the count, resizes to count plus one and returns `GetElement` at the old count, which is the fresh clone. `RemoveLastElement` on an empty array throws before calling `Resize`, so `0 - 1` never wraps to `uint.MaxValue` and never tries to build four billion elements.

One subtlety is that kept elements are re-added to a list that was just cleared. Their parent is already this array, because they were originally created by `Clone(this)` or by the base class for this array. So re-adding them should not need any reparenting. I believe `AddElement` does not reject an element it held a moment ago, but that is worth confirming in a test rather than assuming.

The header comment at the top of the file currently says that every time the count is set, every element is rebuilt. That stops being true for the new operations, so I rewrite it. It should say that `SetCount` rebuilds and loses values, that the resize operations keep elements below the new count, and that the template is needed only when new elements must be created. I also give `SetCount` and the new public members short summaries in the same style as the existing doc comment.

Tests should pin down several things. Values survive a grow: set three elements, `Resize(5)`, and check the first three still read their old values while the last two match the template. Values survive a shrink: `Resize(2)` leaves the first two. The map after a shrink no longer resolves the dropped elements' full names, and after a grow it resolves the new ones. `SetCount` still resets values. `RemoveLastElement` on an empty array throws. `SetCount` with a positive count and no template throws `LcException` and leaves the previous elements in place. A round trip through `Serialize` and `Deserialize` after a `Resize` restores the same count and values.

@@ -1,9 +1,11 @@
 /*
  * An array whose element count is set at run time, either directly, from a saved count or from the
- * length of a byte buffer. Each time the count is set, every element is rebuilt by cloning
- * ElementDataTypeTemplate. The root ConfigObject's name map is updated to match: the array's old
- * entries go, and each new non-composite element is registered by full name.
- * ElementDataTypeTemplate must be set before any count is set.
+ * length of a byte buffer. SetCount rebuilds every element by cloning ElementDataTypeTemplate, so
+ * all element values are lost. Resize, AppendElement and RemoveLastElement change the count while
+ * keeping the elements below the new count, with their values; only new positions are cloned from
+ * the template. In every case the root ConfigObject's name map is updated to match: the array's old
+ * entries go, and each non-composite element is registered again by full name.
+ * ElementDataTypeTemplate must be set before any count that needs new elements is set.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,54 @@
 
         public ICIPDataType ElementDataTypeTemplate { get; set; }
 
+        /// <summary>
+        /// Sets the element count and rebuilds every element from ElementDataTypeTemplate; all
+        /// element values are lost.
+        /// </summary>
         public void SetCount(uint count)
         {
-            ItemsList.Clear();  // Before Set the count, first remove all element from list.
-            RemoveFromConfigObjectDataMap(this);  // the map must be removed data type.
-            // Removal must come before adding because AddToCIPDataTypeMap throws on a full name
-            // already present; a count of 0 leaves the array empty.
-            for (uint i = 0; i < count; i++)
-            {
-                var element = ElementDataTypeTemplate.Clone(this);
-                AddElement(i, element as ICIPDataType);
-                AddToConfigObjectDataMap(element as ICIPDataType);
-            }
+            RebuildElements(new ICIPDataType[0], count);
+        }
+
+        /// <summary>
+        /// Changes the element count while keeping the existing elements below the new count,
+        /// with their values. Only positions beyond the old count are cloned from the template.
+        /// </summary>
+        public void Resize(uint count)
+        {
+            uint currentCount = (uint)ElementsCount;
+            uint keptCount = Math.Min(currentCount, count);
+            var kept = new ICIPDataType[keptCount];
+            var composite = (ICIPCompositeDataType)this;
+            for (uint i = 0; i < keptCount; i++)
+            {
+                kept[i] = composite.GetElement(i);
+            }
+            RebuildElements(kept, count);
+        }
+
+        /// <summary>
+        /// Adds one element cloned from the template at the end, keeping the existing elements,
+        /// and returns the new element.
+        /// </summary>
+        public ICIPDataType AppendElement()
+        {
+            uint index = (uint)ElementsCount;
+            Resize(index + 1);
+            return ((ICIPCompositeDataType)this).GetElement(index);
+        }
+
+        /// <summary>
+        /// Removes the last element, keeping the others with their values.
+        /// </summary>
+        public void RemoveLastElement()
+        {
+            uint currentCount = (uint)ElementsCount;
+            if (currentCount == 0)
+            {
+                throw new LcException(ToString(), "The array has no element to remove");
+            }
+            Resize(currentCount - 1);
         }
 
         private void RemoveFromConfigObjectDataMap(ICIPDataType dataType)
@@ -70,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the element list with count elements: index i reuses kept[i] when present,
+        /// otherwise a clone of the template. The template is checked before anything changes.
+        /// </summary>
+        private void RebuildElements(ICIPDataType[] kept, uint count)
+        {
+            if (count > kept.Length && ElementDataTypeTemplate == null)
+            {
+                throw new LcException(ToString(), "ElementDataTypeTemplate is null");
+            }
+            ItemsList.Clear();  // Before Set the count, first remove all element from list.
+            RemoveFromConfigObjectDataMap(this);  // the map must be removed data type.
+            // Removal must come before adding because AddToCIPDataTypeMap throws on a full name
+            // already present; kept elements are registered again under the same names, and a
+            // count of 0 leaves the array empty.
+            for (uint i = 0; i < count; i++)
+            {
+                ICIPDataType element = i < kept.Length
+                    ? kept[i]
+                    : ElementDataTypeTemplate.Clone(this) as ICIPDataType;
+                AddElement(i, element);
+                AddToConfigObjectDataMap(element);
+            }
+        }
+
         public override ICIPBase Clone(ICIPBase parent)
         {
             var ret = base.Clone(parent) as CIPDynamicArray;
